Some data layer messages concern friend rooms, but the only place this is recorded is the comment beside each member. Code that receives a message and needs to know whether it belongs to a friend room has to keep its own list of cases, and nothing keeps those lists in step when a message is added.

Let any receiver ask a message whether it is a friend room message. Messages shared by match and friend rooms count; messages for match rooms only do not. Go by what the comments already say. Every existing message must keep its name and numeric value.

The enum says which messages concern friend rooms only in trailing comments. FriendRoomUpdatePlayerInfo, FriendRoomResetPlayerInfo, FriendRoomVoteResult, FriendRoomInfo and FriendRoomOwnerChange all carry 好友房 in their comments, and the two FriendAndMatchRoom members name both the match room and the friend room. A compiler or a caller cannot use any of that. FriendGameUI has a case for FriendRoomInfo, and MainGameViewController keeps a DataLayerMessage in a field, so a general question about a message in hand is a natural one to support. Today the only answer is to spell the members out again at the point of use.

The names cannot stand in for the missing fact. A test for the prefix FriendRoom misses FriendAndMatchRoomStandUp and FriendAndMatchRoomHandUp, whose comments include friend rooms. A test for the word Friend anywhere takes in MsgReconnect_GameSceneUI_Success_FindFriend, which is about reconnecting to the main server. A numeric range is worse: PrivateTableInfo, a match room message, sits between FriendRoomVoteResult and FriendRoomInfo, and the summary warns that inserting or reordering a member renumbers everything after it.

I therefore want the fact declared on the member itself, as an attribute, with one extension method that answers the question. A switch inside that method would also work and would avoid reflection, but it would be a second list some distance from the declarations, and a new member could be added without anyone looking at it. A mark directly above the member sits next to the comment that says the same thing, and I add a sentence to the enum summary asking for it on new friend room members.

Take FriendAndMatchRoomStandUp. Under the present lines a receiver gets a plain enum value, and the words 比赛房和好友房 exist only in the source; a prefix test for FriendRoom on its name gives false. With the mark in place, IsFriendRoomMessage returns true for it. PrivateTableInfo, whose comment says 比赛房 only, stays unmarked and returns false, even though both of its neighbours return true.

The awkward pair is FriendNoExit and FriendNoExitStartTimeOut. Their names begin with Friend, but their comments speak of not being able to leave before being matched and of a countdown that starts the game, and neither mentions a friend room. They probably do belong to that flow, but I would be guessing, so I leave them unmarked and follow the comments strictly. If whoever raises them confirms it, one mark on each settles it. The cost of this choice is that a caller who assumes otherwise gets false, so it is worth knowing before anyone routes messages with the new method.

The lookup is built once, when the extension class is first used: it goes through the enum values, finds each field by name and keeps the values that carry the mark. Finding the field by name is safe because the members take distinct implicit values, so ToString gives exactly one name for each. I store the values as int in a HashSet, which keeps the enum itself from being used as a key and possibly boxed on older runtimes. After that first pass a query is a cast and a set lookup, with no reflection per message. A number cast to the enum that matches no member is simply not in the set and gives false.

Attributes do not affect enum values, and no member is added, moved or renamed, so anything stored or compared as an int stays valid. Because the set is read from the declarations at run time, it also follows along if a later insertion shifts the numbers. Existing switch cases and fields of this type compile as before. The only additions to the public surface are the attribute and the extension class, and the file now needs System and System.Collections.Generic.

A test should pin the exact set of messages that answer true: the five FriendRoom members and the two FriendAndMatchRoom members. It should also check false for PrivateTableInfo, for FriendNoExit and for MsgReconnect_GameSceneUI_Success_FindFriend, since those are the ones a name or range shortcut would get wrong. Comparing the whole set, and not just a few samples, means that a mark placed on the wrong member shows up straight away.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Messages raised by the data layer. Members take implicit values from 0, so inserting or
 /// reordering one renumbers every member after it. This matters wherever a message is stored or
 /// compared as an int.
+/// Put [FriendRoomMessage] on every member that concerns friend rooms, including those shared
+/// with match rooms; IsFriendRoomMessage() relies on it.
 /// </summary>
 public enum DataLayerMessage
 {
@@ -42,9 +47,13 @@
     ContinuousEvent,                    //连胜事件
     FriendNoExit,                       //开启加入后未匹配人之前不可以退出
     FriendNoExitStartTimeOut,           //开启倒计时开始游戏
+    [FriendRoomMessage]
     FriendRoomUpdatePlayerInfo,         //好友房坐下站起状态改变
+    [FriendRoomMessage]
     FriendRoomResetPlayerInfo,          //好友房重置玩家信息
+    [FriendRoomMessage]
     FriendAndMatchRoomStandUp,          //比赛房和好友房站起通知
+    [FriendRoomMessage]
     FriendAndMatchRoomHandUp,           //比赛房和好友房坐下通知
 
     RemeberCardInfoList,                //记牌器
@@ -81,13 +90,51 @@
 
     OrderScoreReward,               // 送金币
 
+    [FriendRoomMessage]
     FriendRoomVoteResult,           // 好友房投票結果
 
     PrivateTableInfo,              // 比赛房私人桌信息
+    [FriendRoomMessage]
     FriendRoomInfo,                // 好友房信息通知
 
+    [FriendRoomMessage]
     FriendRoomOwnerChange,         // 好友房房主变化
 
     MsgReconnect_GameSceneUI_Success,            // 重连主服成功
     MsgReconnect_GameSceneUI_Success_FindFriend, // 重连主服成功(找朋友)
 }
+
+/// <summary>
+/// Marks a DataLayerMessage member that concerns friend rooms.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class FriendRoomMessageAttribute : Attribute
+{
+}
+
+public static class DataLayerMessageExtensions
+{
+    private static readonly HashSet<int> _friendRoomMessages = ReadFriendRoomMessages();
+
+    /// <summary>
+    /// True when the message concerns friend rooms, even if match rooms use it as well.
+    /// </summary>
+    public static bool IsFriendRoomMessage(this DataLayerMessage message)
+    {
+        return _friendRoomMessages.Contains((int)message);
+    }
+
+    private static HashSet<int> ReadFriendRoomMessages()
+    {
+        HashSet<int> messages = new HashSet<int>();
+        foreach (DataLayerMessage message in Enum.GetValues(typeof(DataLayerMessage)))
+        {
+            var field = typeof(DataLayerMessage).GetField(message.ToString());
+            if (field.IsDefined(typeof(FriendRoomMessageAttribute), false))
+            {
+                messages.Add((int)message);
+            }
+        }
+        return messages;
+    }
+}
